The item group dialog throws away work without warning. If someone has typed or changed the description, or flipped the active flag, and then presses Escape or closes the window, the dialog goes away and the input is lost. When there are unsaved changes, closing should ask whether to save, discard or keep editing. Saving from there must follow the same rules as confirming, including the required description, and the calling screen must see it as a completed operation. With nothing changed, or after a normal confirm, no question should appear, and Windows shutdown must not be held up.

Today the only protected way out of this dialog is the confirm button or F7. Escape in FrmGrupoItem_KeyDown calls this.Close() directly, and nothing in the constructor or the load handler records what the fields held to begin with. The form therefore cannot tell an untouched dialog from one full of typing, and it closes the same way in both cases.

Take an existing group stored as "Bebidas" and active. The user changes the text to "Bebidas frias" and presses Escape, perhaps meaning only to leave the field. Under the present lines the form closes at once, _executouOperacao stays false, and the new text is gone. What I want for that same input is a question with three answers: save it, drop it, or go back to the form.

The first thing needed is a baseline. I keep the description and the situation in two private fields and fill them from the controls, not from the DataTable. Reading them back from txtDescricao and chkSituacao means that whatever the controls do to a value on assignment is already part of the baseline, so a freshly loaded group never looks modified.

The baseline is taken twice. The constructor takes it right after InitializeComponent, which covers a new group and whatever initial check state the form is designed with. The load handler takes it again once both stored values are on screen. Taking it only at the end of loading would also work for the normal paths, but if reading Rows[0] failed for an ID that no longer exists, the comparison would run against field defaults and could ask about changes nobody made.

For the question itself I use the FormClosing event and not the Escape branch. Escape is just one way out; the window's close button and Alt+F4 never pass through the Escape branch of FrmGrupoItem_KeyDown. Putting the check there would leave those routes losing input exactly as before. Since Escape already calls Close, it reaches the event without any change to its own logic, and only a comment is needed to say so. I subscribe in the constructor, which keeps the wiring together with the baseline it depends on.

Answering yes has to save, and the saving code sits inside btnConfirmar_Click, which closes the form at the end. Calling that handler from the closing event would call Close again while a close is already under way. So I move the body into GravarGrupo, which returns false when the description is missing and true after a save. The button handler becomes a call to it followed by Close on success, so F7 and the button keep their validation, their messages and their order.

In the closing handler, yes sets e.Cancel to the opposite of what GravarGrupo returns. With "Bebidas frias" the update runs, the existing "Grupo alterado com sucesso!" message appears, _executouOperacao becomes true and the dialog closes. If the user had cleared the description instead, the usual request to fill it in appears, the focus goes to txtDescricao and the dialog stays open with nothing written. No lets the close continue with the flag still false, and cancel keeps the form as it is.

The flag matters to the calling screen. The group management form creates this dialog, sets _grupoID when editing and checks _executouOperacao afterwards, so a save made through the question has to set it just as confirming does. It does, because the assignment lives in the shared routine. The comment beside it says that closing with Escape leaves the flag false, which stops being true once the user can answer yes, so that comment needs new wording.

The same flag prevents a second question after a normal confirm. GravarGrupo sets it before the button handler calls Close, and the closing handler returns immediately when it is true. Without that check the fields would still differ from the baseline after a successful save, and every confirm that had changed something would be followed by a pointless prompt. The existing test that fills txtDescricao with "T5 A" and saves a new group should therefore probably meet no extra dialog.

I compare the description exactly, without trimming, because a valid description is saved untrimmed and a trailing space is a real difference in what would be stored. The consequence is that a new group holding only three spaces counts as changed against an empty baseline. Choosing yes there runs into the same rejection as confirming, and choosing no leaves. Typing something and then restoring the original text and flag gives equality again, so no question appears.

Not every close is a decision by the user. When Windows is shutting down or Task Manager is ending the program, a modal question would stand in the way, so those two close reasons go through without asking and the pending input is dropped, as it is today. I exclude just those two and do not ask solely for UserClosing, because a dialog dismissed through its DialogResult can arrive with a different reason and should still be covered.

Tests should pin down that an untouched new form and an untouched loaded group both close silently, and that a changed description or a changed flag each trigger the question on their own. For each answer they should check whether the form is still open, whether the row was written and what _executouOperacao holds, including yes with a blank description. A plain confirm should show its success message and no question after it. The message boxes need driving from the test, so it still has to be checked how the present helper dismisses them.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one item group, with a description and an active flag, through
  * gruposItensControl. On load, a positive _grupoID fills both fields from the stored row.
  * Confirming requires a description, then inserts or updates the group under the logged-in company
- * and sets _executouOperacao before closing.
+ * and sets _executouOperacao before closing. Closing in any other way with unsaved changes asks
+ * whether to save them, discard them or keep editing.
  */
 using MelviRo.Classes;
 using System;
@@ -26,9 +27,16 @@
         public int _grupoID = 0;
         public bool _executouOperacao = false;
 
+        // Field values with nothing pending: the blank form, or the stored row once it is loaded.
+        private string _descricaoOriginal = string.Empty;
+        private bool _situacaoOriginal = false;
+
         public FrmGrupoItem()
         {
             InitializeComponent();
+            // Baseline for a new record; the load handler takes it again when editing.
+            GuardarValoresOriginais();
+            this.FormClosing += FrmGrupoItem_FormClosing;
             if (File.Exists(Application.StartupPath + @"\integra.png"))
             {
                 this.Icon = Properties.Resources.integra;
@@ -49,12 +57,14 @@
                 // Unlike the supplier form, the stored situation is converted with
                 // Convert.ToBoolean and not compared to "1".
                 chkSituacao.Checked = Convert.ToBoolean(dt.Rows[0]["GrupoSituacao"]);
+                GuardarValoresOriginais();
             }
         }
 
         private void FrmGrupoItem_KeyDown(object sender, KeyEventArgs e)
         {
             // F7 goes through the confirm handler, so the empty description check still applies.
+            // Escape only asks to close; FrmGrupoItem_FormClosing deals with unsaved changes.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             else if (e.KeyCode == Keys.F7)
@@ -69,12 +79,22 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            if (GravarGrupo())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Validates the fields and inserts or updates the group. Returns false, with nothing saved,
+        /// when the description is missing.
+        /// </summary>
+        private bool GravarGrupo()
+        {
             // A description made only of spaces is rejected; a valid one is saved untrimmed.
             if (string.IsNullOrEmpty(txtDescricao.Text.Trim()))
             {
                 MessageBox.Show("Por favor informe a descrição!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtDescricao.Focus();
-                return;
+                return false;
             }
 
             gruposItensInfo objInfo = new gruposItensInfo();
@@ -98,9 +118,40 @@
                 MessageBox.Show("Grupo alterado com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // Only a successful save sets the flag; closing with Escape leaves it false.
+            // Only a successful save sets the flag, whether it was confirmed or chosen on closing;
+            // discarding the changes leaves it false.
             _executouOperacao = true;
-            this.Close();
+            return true;
+        }
+
+        private void GuardarValoresOriginais()
+        {
+            _descricaoOriginal = txtDescricao.Text;
+            _situacaoOriginal = chkSituacao.Checked;
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            // Compared untrimmed, because the description is also saved untrimmed.
+            return txtDescricao.Text != _descricaoOriginal || chkSituacao.Checked != _situacaoOriginal;
+        }
+
+        private void FrmGrupoItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_executouOperacao || !PossuiAlteracoes())
+                return;
+
+            // The system is ending the program, so it must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult resposta = MessageBox.Show("Existem alterações não gravadas. Deseja gravar antes de sair?", "Informação do sistema", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A save refused for lack of a description keeps the form open.
+            if (resposta == DialogResult.Yes)
+                e.Cancel = !GravarGrupo();
+            else if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
